When the colour-correction test fails, the failure does not say which channel was wrong or whether the mean or the dispersion drifted. The tolerance form of Assert.Equal takes no message, so a failure only prints two bare numbers from somewhere inside a loop over R, G and B. The flat-source case is worse off: its only check compares one pixel against three hard-coded bytes. A failure should name the quantity, the channel and both values. The flat case should also say whether the means moved or some spread crept in, and cover both of its pixels.

The correction test builds an 8×8 source and an 8×8 corrector. It runs StatisticColorCorrector and then loops i from 0 to 2, calling Assert.Equal(expected, actual, 1.0) for the mean and the dispersion of each channel. That overload of xUnit's Assert.Equal accepts a tolerance but no user message. If, say, the G dispersion of the result is 2.3 away from the corrector's, the report gives only the expected and actual doubles. Nothing in it says the loop was on G, or that it was the dispersion assertion rather than the mean one. I would have to count loop iterations or attach a debugger to find out.

I want a small private helper in the test class. It takes a quantity label, the RGB channel, the expected value, the actual value and a tolerance. It fails through Assert.True with a message such as "Dispersion of G: expected 23.5, got 25.8, off by 2.3 with tolerance 1". Because RGB is an enum, interpolating the channel prints its member name directly. I would rather not swap in try/catch around Assert.Equal to rethrow with context. That buries the real assertion in exception plumbing and is wordier at every call site. The helper keeps both loop lines to one call each.

The helper must not loosen anything. xUnit's tolerance overload passes when the two doubles are equal by double.Equals, or when their absolute difference is at most the tolerance. I mirror exactly that condition. For ordinary finite means the result is identical. For two NaNs it passes just as xUnit would. Only the message changes. I need Math.Abs, so the file gains a using System line. It uses nothing else new.

The loop keeps the tolerance of 1.0 and its comment about whole-byte channels. It holds (RGB)i in a local so that the cast is written once and reads the same in both calls. I extend the comment to say that each failure names its channel and values.

The flat case is the other weak spot. Its comment says the flat source only has its mean moved. Today that claim is checked only through pixel (1, 0) against 190, 132 and 60. A mismatch there reports three bytes and says nothing about which statistic broke. It also never looks at pixel (0, 0). I keep that AssertColor exactly as it is. I compute the result image once, add the same AssertColor for pixel (0, 0), and add a loop that checks each channel with the helper. The result's mean must be within 1.0 of the corrector's mean, and the result's dispersion must be exactly 0.

Take the present inputs. The corrector's R mean is 189.5 and its G mean is 131.5. The flat result holds 190 and 132 in both pixels, so its means are 190 and 132, each 0.5 away and inside 1.0. Its B mean is 60 against 60. Both pixels are the same colour, so every deviation from the mean is zero and the dispersion is exactly 0.0. It therefore passes the zero tolerance through the equality branch.

If the corrector instead spread a flat channel, for example writing 150 and 229 into the two R pixels, the old test would only report a wrong colour at (1, 0). The new test reports "Dispersion of R: expected 0, got 39.5, off by 39.5 with tolerance 0". That says at once that a spread crept in, rather than leaving me to guess whether a mean was off.

The statistics test for labels and the property-window test stay as they are. Assert.Equal on strings and Assert.Contains already print the full label text on failure, so their diagnostics are adequate. Nothing outside the test class calls the helper, and no public name changes. The new assertions are additional checks and none of the existing ones is dropped or relaxed. The hard-coded 190, 132 and 60 stay in place as the sharpest check on pixel (1, 0).

@@ -3,6 +3,7 @@
  * image, and a colour corrector whose result takes the corrector image's means and dispersions. It
  * also checks that the property window reports an image's size and pixel format.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using RedMatterDemo;
@@ -39,16 +40,27 @@
             for (int i = 0; i < 3; i++)
             {
                 // The tolerance is 1.0 because the result's channels are whole bytes; i runs over
-                // R, G and B of the enum.
-                Assert.Equal(DrawUtils.GetMeanValue(corrector, (RGB)i), DrawUtils.GetMeanValue(result, (RGB)i), 1.0);
-                Assert.Equal(DrawUtils.GetDispersion(corrector, (RGB)i), DrawUtils.GetDispersion(result, (RGB)i), 1.0);
+                // R, G and B of the enum. A failure names the quantity, the channel and both values.
+                RGB channel = (RGB)i;
+                AssertChannelClose("Mean", channel, DrawUtils.GetMeanValue(corrector, channel), DrawUtils.GetMeanValue(result, channel), 1.0);
+                AssertChannelClose("Dispersion", channel, DrawUtils.GetDispersion(corrector, channel), DrawUtils.GetDispersion(result, channel), 1.0);
             }
 
             // a flat channel of the source only has its mean moved
             Bitmap flat = DrawUtils.CreateImage(2, 1, (x, y) => Color.FromArgb(50, 50, 50));
-            // A flat channel has no spread to scale, so the pixel takes the corrector's means
+            Bitmap flatResult = new StatisticColorCorrector(flat, corrector).ResultImage;
+            // Checked per channel first so that a failure says whether a mean moved wrongly or
+            // some spread crept into a channel that had none.
+            for (int i = 0; i < 3; i++)
+            {
+                RGB channel = (RGB)i;
+                AssertChannelClose("Mean", channel, DrawUtils.GetMeanValue(corrector, channel), DrawUtils.GetMeanValue(flatResult, channel), 1.0);
+                AssertChannelClose("Dispersion", channel, 0.0, DrawUtils.GetDispersion(flatResult, channel), 0.0);
+            }
+            // A flat channel has no spread to scale, so each pixel takes the corrector's means
             // 189.5, 131.5 and 60, held as 190, 132 and 60.
-            Demo.AssertColor(190, 132, 60, new StatisticColorCorrector(flat, corrector).ResultImage.GetPixel(1, 0));
+            Demo.AssertColor(190, 132, 60, flatResult.GetPixel(0, 0));
+            Demo.AssertColor(190, 132, 60, flatResult.GetPixel(1, 0));
         }
 
         [Fact]
@@ -65,5 +77,15 @@
             // The label must name the size and the PixelFormat member Format24bppRgb.
             Assert.Contains("Format24bppRgb", info);
         }
+
+        // Passes exactly when Assert.Equal(expected, actual, tolerance) would, but that overload
+        // takes no message, so this one reports the quantity, the channel and both values.
+        private static void AssertChannelClose(string quantity, RGB channel, double expected, double actual, double tolerance)
+        {
+            double difference = Math.Abs(expected - actual);
+            Assert.True(double.Equals(expected, actual) || difference <= tolerance,
+                $"{quantity} of {channel}: expected {expected:0.###}, got {actual:0.###}, " +
+                $"off by {difference:0.###} with tolerance {tolerance}");
+        }
     }
 }
